Loading a save only brings back an Animator's base layer. Anything running on additional layers, such as facial expressions, blushes or overlay effects, falls back to the controller's defaults. The same happens to layer weights and to the float, int and bool parameters that drive transitions. A character saved mid-expression therefore loads looking different from when it was saved, and the next transition may pick the wrong branch. Saves should capture and restore the full Animator state of every tracked object. Existing save files must keep loading exactly as they do today.

For each tracked object, Save builds a GameObjectState that holds `animatorStateName` and `AnimData`. These come from GetAnimatorState and GetAnimatorData, and both read only `GetCurrentAnimatorStateInfo(0)`. On load, an object that ends up active is passed to SetAnimatorState. That method parses the stored hash and calls `anim.Play(hash, 0, normalizeTime)` followed by `anim.Update(0f)`. Every other layer of the controller is never recorded, and neither are layer weights or parameter values. After `SetActive` the Animator re-enables and those layers sit in their entry states with their default weights.

Take a sprite character as an example. Its base layer plays an idle loop, layer 1 holds a blush state at weight 1 and normalizedTime 0.4, and a bool parameter `Sad` is true. Under the present code the record holds one hash and one time. After loading, the idle loop is correct, but layer 1 is back at its entry state with its controller default weight, and `Sad` is false again. If a transition out of the current base state depends on `Sad`, the dialogue continues into the wrong animation branch. The new code stores one entry for layer 0 and one for layer 1, with hash, normalizedTime 0.4 and weight 1, plus a parameter entry for `Sad` with `boolValue` true. Load then restores all three.

The record goes through MMSaveLoadManager, which by default probably serializes with a binary formatter. That matters for compatibility. Adding plain fields to a `[Serializable]` class can make old streams fail to deserialize, so the two new lists on GameObjectState carry `[OptionalField]`. That needs `using System.Runtime.Serialization;`. Old records then read back with both lists null. Field initializers do not run during binary deserialization, so the code must treat null as "no data" rather than expect an empty list. The existing `animatorStateName` and `AnimData` fields keep being written with the same values. No existing field changes meaning, and a save written now still carries everything an older build reads.

I considered overloading `animatorStateName` with a packed string of all layers. That would break the meaning of a field that existing saves and SetAnimatorState rely on, and parsing delimited text is fragile. Two small serializable classes keep each value typed. AnimatorLayerState holds the layer index, state hash, normalizedTime and weight. AnimatorParameterState holds the name, type and a value slot per type. The type is stored as `AnimatorControllerParameterType`, which is a plain enum and serializes as such.

Capture happens in two new helpers next to GetAnimatorData, wired into the same object initializer in Save. They return null when there is no Animator, no controller, or when `animator.isInitialized` is false. An inactive object's Animator has not built its playable graph, so reading it would only produce warnings and meaningless hashes. Null also makes Load take the legacy path for that object, which is exactly today's behaviour. Load only replays animators for objects that end up active, so nothing is lost there.

For layers I record every index from 0 to `layerCount - 1`, base layer included. The restore path then has a single source of truth when the list is present, and the legacy fields serve purely as a fallback. The layer-0 entry holds the same short name hash and normalizedTime that the legacy fields hold, so both paths agree on the base layer.

For parameters I keep float, int and bool and skip triggers. A trigger that is still set at save time is waiting to be consumed by a transition. Restoring it would tend to fire a transition the saved state has already moved past, or fire one twice. Triggers are also not meant to be read back as persistent values. Each value is read through `nameHash`, and only the slot that matches the type is filled.

On the load side, the single call to SetAnimatorState inside the object loop becomes a call to RestoreAnimator. That call still sits under the `state.isActive` check, so the comment saying only active objects get their animator state replayed stays true. RestoreAnimator falls back to SetAnimatorState with the legacy fields when `animatorLayers` is null or empty. Old saves and uninitialized animators therefore go through the exact code that runs today.

When layer data exists, parameters are written first, then each layer is played, and `anim.Update(0f)` runs once at the end. With this order, the one forced update evaluates transitions against the saved parameter values and not against whatever the controller held a moment earlier. One final update also avoids repeatedly stepping the graph between layers.

Several edge cases come from the controller possibly having changed between save and load. A layer index at or beyond `anim.layerCount` is skipped. A saved parameter is written only if a parameter with the same name still exists with the same type, which I look up in a dictionary built from `anim.parameters`. Parameters for which `IsParameterControlledByCurve` is true are left alone, because Unity rejects script writes to them with an error.

Two more cases concern layers themselves. A stored hash of 0 means the layer had no current state, and calling Play with it would only log a warning, so it is skipped. Layer weights are set only for indices above 0, because the base layer's weight is fixed at 1 and setting it is pointless.

Nothing changes for callers. Save and Load keep their signatures. GetSaveData still returns a SaveData whose existing fields, such as `daytime`, `date` and `characterText`, are filled exactly as before. A round trip through Save and GetSaveData therefore still returns the saved day time. GameObjectState's `ToString` is left as it is, so the per-object log line in Save is unchanged.

One limitation remains. An animator caught mid-transition is saved as its current state only, and the transition target is lost. The base layer already has this limitation today, and capturing the next state would complicate restoration without a clear benefit for a story game.

A test should pin down three things. First, a round trip through Save and GetSaveData on an object whose animator has two layers and a bool parameter should yield an `animatorLayers` list with two entries and an `animatorParameters` entry with the saved value. Second, a record without the new fields should load with both lists null, and Load should still restore layer 0 through the legacy fields. Third, a saved parameter whose name no longer exists in the controller should be ignored silently, without errors.

@@ -17,6 +17,7 @@
 using UnityEngine.SceneManagement;
 using LoveStoryProject;
 using System;
+using System.Runtime.Serialization;
 using NodeCanvas.Tasks.Actions;
 using UnityEngine.Video;
 
@@ -80,6 +81,33 @@
     public List<GameObjectState> sceneObjectStates = new List<GameObjectState>();
 }
 
+/// <summary>
+/// Snapshot of one Animator layer: the current state's short name hash, how far it has played and,
+/// for layers above the base layer, the layer weight.
+/// </summary>
+[Serializable]
+public class AnimatorLayerState
+{
+    public int layerIndex;
+    public int stateHash;
+    public float normalizedTime;
+    public float weight;
+}
+
+/// <summary>
+/// Snapshot of one Animator parameter by name. Only the value field matching type is meaningful;
+/// triggers are never stored because a pending trigger is consumed by the next transition.
+/// </summary>
+[Serializable]
+public class AnimatorParameterState
+{
+    public string name;
+    public AnimatorControllerParameterType type;
+    public float floatValue;
+    public int intValue;
+    public bool boolValue;
+}
+
 [Serializable]
 public class GameObjectState// 用于在存档数据里保存每一个物体的数据
 {
@@ -91,6 +119,21 @@
     public SerializableColor actorColor;
 
     public float AnimData = 0;
+
+    /// <summary>
+    /// Every Animator layer, base layer included, captured at save time. Records written before
+    /// this field existed read it back as null, and Load then falls back to animatorStateName and
+    /// AnimData for the base layer alone.
+    /// </summary>
+    [OptionalField]
+    public List<AnimatorLayerState> animatorLayers;
+
+    /// <summary>
+    /// Float, int and bool parameters of the Animator at save time; null in older records or when
+    /// the Animator was not initialised.
+    /// </summary>
+    [OptionalField]
+    public List<AnimatorParameterState> animatorParameters;
 
     /// <summary>
     /// Used for the log line in Save; AnimData is not included in the text.
@@ -354,6 +397,8 @@
                 actorName = actorName,
                 actorColor=new SerializableColor(actorColor),
                 AnimData=GetAnimatorData(obj2),
+                animatorLayers=GetAnimatorLayerStates(obj2),
+                animatorParameters=GetAnimatorParameters(obj2),
                 
             };
             Debug.Log("已保存物体 state: " + state.ToString());
@@ -497,7 +542,7 @@
                     {
                         // Only objects left active get their animator state replayed; inactive
                         // ones keep whatever state they had.
-                        SetAnimatorState(obj, state.animatorStateName, state.AnimData);
+                        RestoreAnimator(obj, state);
                     }
 
                     // An empty saved name means the object had no DialogueActor when saved, so
@@ -665,6 +710,64 @@
         return 0;
     }
 
+    // 获取Animator所有层的状态
+    static List<AnimatorLayerState> GetAnimatorLayerStates(GameObject obj)
+    {
+        // Returns null when there is nothing trustworthy to read: no Animator, no controller, or an
+        // Animator that has not been initialised because its object was inactive. Load treats null
+        // as a record without layer data and uses the base-layer fields instead.
+        Animator animator = obj.GetComponent<Animator>();
+        if (animator == null || animator.runtimeAnimatorController == null || !animator.isInitialized)
+        {
+            return null;
+        }
+
+        List<AnimatorLayerState> layers = new List<AnimatorLayerState>();
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            var info = animator.GetCurrentAnimatorStateInfo(i);
+            layers.Add(new AnimatorLayerState
+            {
+                layerIndex = i,
+                stateHash = info.shortNameHash,
+                normalizedTime = info.normalizedTime,
+                weight = animator.GetLayerWeight(i),
+            });
+        }
+
+        return layers;
+    }
+
+    // 获取Animator参数
+    static List<AnimatorParameterState> GetAnimatorParameters(GameObject obj)
+    {
+        Animator animator = obj.GetComponent<Animator>();
+        if (animator == null || animator.runtimeAnimatorController == null || !animator.isInitialized)
+        {
+            return null;
+        }
+
+        List<AnimatorParameterState> parameters = new List<AnimatorParameterState>();
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            // Triggers are skipped: restoring a pending trigger would fire a transition the saved
+            // state has already moved past.
+            if (parameter.type == AnimatorControllerParameterType.Trigger)
+                continue;
+
+            parameters.Add(new AnimatorParameterState
+            {
+                name = parameter.name,
+                type = parameter.type,
+                floatValue = parameter.type == AnimatorControllerParameterType.Float ? animator.GetFloat(parameter.nameHash) : 0f,
+                intValue = parameter.type == AnimatorControllerParameterType.Int ? animator.GetInteger(parameter.nameHash) : 0,
+                boolValue = parameter.type == AnimatorControllerParameterType.Bool && animator.GetBool(parameter.nameHash),
+            });
+        }
+
+        return parameters;
+    }
+
     // 设置Animator状态（示例：播放某个状态,0层）
     static void SetAnimatorState(GameObject obj, string stateHashStr, float normalizeTime)
     {
@@ -679,6 +782,83 @@
             {
                 anim.Play(hash, 0, normalizeTime);
                 anim.Update(0f); // 推一次更新，立即刷新
+            }
+        }
+    }
+
+    // 还原Animator的全部层和参数
+    static void RestoreAnimator(GameObject obj, GameObjectState state)
+    {
+        // Records without layer data (older saves, or objects whose Animator was not initialised
+        // when saved) keep the previous behaviour of restoring layer 0 from animatorStateName.
+        if (state.animatorLayers == null || state.animatorLayers.Count == 0)
+        {
+            SetAnimatorState(obj, state.animatorStateName, state.AnimData);
+            return;
+        }
+
+        Animator anim = obj.GetComponent<Animator>();
+        if (anim == null || anim.runtimeAnimatorController == null)
+        {
+            return;
+        }
+
+        // Parameters go first so that the single update below evaluates transitions against the
+        // saved values rather than whatever the controller held before loading.
+        SetAnimatorParameters(anim, state.animatorParameters);
+
+        foreach (var layer in state.animatorLayers)
+        {
+            // A controller changed since the save may have fewer layers; those entries are dropped.
+            if (layer == null || layer.layerIndex < 0 || layer.layerIndex >= anim.layerCount)
+                continue;
+
+            // The base layer's weight is always 1, so only higher layers are set.
+            if (layer.layerIndex > 0)
+                anim.SetLayerWeight(layer.layerIndex, layer.weight);
+
+            // A hash of 0 means the layer had no current state; Play would only log a warning.
+            if (layer.stateHash != 0)
+                anim.Play(layer.stateHash, layer.layerIndex, layer.normalizedTime);
+        }
+
+        anim.Update(0f); // 推一次更新，立即刷新
+    }
+
+    // 还原Animator参数
+    static void SetAnimatorParameters(Animator anim, List<AnimatorParameterState> parameters)
+    {
+        if (parameters == null)
+            return;
+
+        // Only parameters that still exist with the same type are written, and curve-driven ones
+        // are left to their curves, since they cannot be set from script.
+        Dictionary<string, AnimatorControllerParameter> current = new Dictionary<string, AnimatorControllerParameter>();
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
+        {
+            current[parameter.name] = parameter;
+        }
+
+        foreach (var saved in parameters)
+        {
+            if (saved == null || string.IsNullOrEmpty(saved.name))
+                continue;
+            if (!current.TryGetValue(saved.name, out AnimatorControllerParameter live) || live.type != saved.type)
+                continue;
+            if (anim.IsParameterControlledByCurve(live.nameHash))
+                continue;
+
+            switch (saved.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    anim.SetFloat(live.nameHash, saved.floatValue);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    anim.SetInteger(live.nameHash, saved.intValue);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    anim.SetBool(live.nameHash, saved.boolValue);
+                    break;
             }
         }
     }
